Dragging in the display tests means walking the held pointer across the screen in small steps, but XTest can only jump to a point, so each drag test spells out its own stepping. Let XTest offer that walk itself, and have the library tile drag use it with the same path and timing.

The helper thread in the library tile test waits 500 ms and then runs a loop of its own: five calls to XTest.Move at equal fractions of the way from the tile to the list, each followed by a 100 ms sleep, and then the button comes up. The interpolation and the pause have nothing to do with what this test checks. They describe how a hand drags, and the library tab tests carry the very same stepping expression. XTest has Move for a single position but nothing for a path, which is why the arithmetic ends up in the tests.

I want XTest to have a Glide that takes the two points and makes the walk. I leave Move alone because other tests call it with plain coordinates and rely on it going straight to them. Giving it steps or sleeps would slow those calls and add positions nobody asked for. I also keep the count at five and the pause at 100 ms, with no parameters for them, since the drag here needs only those values.

The path has to stay identical. From x 100 to x 600 the present loop visits 200, 300, 400, 500 and 600, and Glide visits the same. With a distance that five does not divide, such as 10 to 17, integer division gives 11, 12, 14, 15 and 17 both before and after. Multiplying before dividing matters: the last step always lands exactly on the target, also when moving left or up.

Glide blocks its caller for about half a second, so it belongs on a thread other than the one running the drag, as it does here; its summary should say so. The pause after the last step stays inside it, so the release still comes 100 ms after the pointer arrives. The existing drag test is the right check, because it goes through Glide. The callers in other tests keep compiling, and the library tab tests can take up Glide separately.

@@ -264,14 +264,8 @@
                     // The wait gives the main thread time to see the press and start the drag
                     // before the pointer moves.
                     System.Threading.Thread.Sleep(500);
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        // The pointer moves in five equal steps, with integer division. For
-                        // example, going from x 100 to x 600, step 1 lands at 200 and step 5 at
-                        // 600.
-                        XTest.Move(from.X + (to.X - from.X) * i / 5, from.Y + (to.Y - from.Y) * i / 5);
-                        System.Threading.Thread.Sleep(100);
-                    }
+                    // The pointer walks to the list with the button still held.
+                    XTest.Glide(from, to);
                     // Releasing over the list ends the drag there.
                     XTest.Button(false);
                 });
@@ -339,6 +333,20 @@
                 XSync(display, 0);
             }
 
+            /// <summary>
+            /// Walks the pointer to a point in five equal steps, 100 ms apart: from x 100 to x 600,
+            /// step 1 lands at 200 and step 5 at 600. It blocks the caller meanwhile, so during a
+            /// drag it is called from a thread other than the one that runs the drag.
+            /// </summary>
+            public static void Glide(Point from, Point to)
+            {
+                for (int i = 1; i <= 5; i++)
+                {
+                    Move(from.X + (to.X - from.X) * i / 5, from.Y + (to.Y - from.Y) * i / 5);
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+
             public static void Move(int x, int y)
             {
                 // Screen -1 means the pointer's current screen; x and y are absolute screen
